Buying from the office shop takes the player's cash or diamonds before anything confirms the item can still be delivered. The check for a free area or a billboard slot runs only when the buy panel opens. The payment callbacks then charge blindly, and the building branch searches for a spot a second time. If that search fails, the player pays, still gets the points and receives no building. A billboard can also be paid for past the maximum. Payment should happen only when delivery is certain, with the usual warning and no charge otherwise.

Today `onBuy` hides the office shop and then checks for room. For a `BuyGenreState.Building` item it looks up the building data and calls `World.FindArea`. For a `BuyGenreState.Billboard` item it compares `World.mBillboardsCount + 1` against `World.mBillboardsMax`. If either check fails it shows the matching warning with `WarningClose` and returns. Otherwise it wires `BuyCash`, `BuyDiamonds` and `BuyCancel` into the shared buy panel. The comment in that building branch admits that the found row and column are thrown away and that `Bought` searches again.

The payment callbacks do no checking at all. `BuyCash` calls `Player.SetCash(-mBuy.mCash)` and then `Bought`. `BuyDiamonds` calls `Player.SetDiamonds` with the converted price and then `Bought`. Inside `Bought`, the fall-through branch that handles buildings runs `World.FindArea` again and only adds the building when that search succeeds. The points, `Player.Save`, `BuyData.SetLevels` and the shop refresh run after the type branches whatever happened inside them. So a failed second search leaves the player charged and awarded points, with no building placed. The billboard branch increments `World.mBillboardsCount` and adds a billboard with no limit check, so a payment that arrives when the slots are full goes past the maximum.

This matters because the check and the charge are two separate moments. The payment methods are public and are reached through the buy panel's callbacks, and the tests drive purchases through `onBuy` and the item's button. Nothing ties the state seen at panel-open time to the state at payment time. The only honest place to decide whether a purchase can be delivered is right before money leaves the player.

I want one room check that both moments share. It returns whether the item can be delivered and, on failure, which warning text applies. For a building it also keeps the cell it found. I name it `HasRoom` and give it an out parameter of type `TranslateState`, since `Interface.mPanelWarning.Set` already takes those values. `onBuy` calls it, and on failure calls a small `ShowWarning` helper that does the same `Set` and `Show` pair as today. The warnings, the early return and everything after them in `onBuy` stay as they are.

The payment side gets a guard, `CanDeliver`, called first in both `BuyCash` and `BuyDiamonds`. It runs `HasRoom` again. On success it returns true and the existing charge-then-`Bought` sequence follows unchanged, including the `SetBuyCount` call that only the cash path makes today. On failure it hides the buy panel the way `BuyCancel` does, shows the warning whose close handler is `WarningClose`, and returns false so that nothing is subtracted. `WarningClose` already hides the warning and reopens the office shop silently, so after a refused payment the player ends up back in the shop, just as after a refused `onBuy`.

The second half is the cell. `HasRoom` stores the row and column it found in two new private fields, plus a flag saying they are valid. The check inside `CanDeliver` runs immediately before `SetCash` or `SetDiamonds` and `Bought`. So the stored cell is exactly what a fresh search would return at that moment, and `Bought` can use it instead of searching a third time. I keep the fallback search in `Bought` for the case where no cell is stored, because `Bought` is public. A caller or test that invokes it directly, without going through the shop, must still get today's behaviour.

I consider simply moving the room check into `Bought` and skipping the effect when it fails. That does not fix the problem, because by the time `Bought` runs the money is already gone. Moving `Player.SetCash` into `Bought` would mix the two payment kinds into a method that does not know which one was chosen. A guard at the top of each payment method keeps the charge where it is and decides only whether it happens.

I also consider reserving the cell in `onBuy` and trusting it at payment time without a recheck. That is the stale-state problem in another form: whatever changes the world between the two moments would leave the stored cell wrong. Rechecking is cheap and gives a fresh cell, so I recheck. `HasRoom` clears the flag on entry, so a failed check never leaves an old cell behind.

The stored cell must not outlive the purchase it was found for. `Bought` clears the flag as soon as it reads it. `BuyCancel` and `WarningClose` clear it too, so cancelling the panel and later calling `Bought` directly falls back to a real search. The tutorial overrides in `Bought` still apply after the cell is chosen. The workshop still goes to row 4, column 1, the wash to the workshop's row and its column plus 3, and parking to row 1, column 4, exactly as now, because they overwrite `row` and `col` after the cell is decided.

Here is one example. An item of genre `Billboard` is opened with 2 billboards and a maximum of 3. `onBuy` computes 3 > 3, which is false, so the buy panel opens. Suppose the count has become 3 by the time `BuyCash` runs. Today the cash is subtracted, `World.mBillboardsCount` becomes 4 and a billboard is added past the maximum. After the change, `CanDeliver` computes 4 > 3, hides the buy panel, shows `WarningBillboardsTooMany` and returns false, so cash, count and points are untouched.

A second example is a building whose area is gone at payment time. Today `BuyDiamonds` subtracts the diamonds and `Bought` finds no area. It still calls `Player.SetPoints` with the points from `mBuy.mCash`, saves and recomputes levels, with no building added. After the change, `CanDeliver` fails on `World.FindArea`, shows `WarningNotFreeArea` and charges nothing. When room does exist, the cell found just before payment is the one passed to `Building.Add`, so the outcome matches today's successful path.

Ground, fence and area items have no room check today, and `HasRoom` lets them through unchanged. The genre test for buildings and billboards stays as in `onBuy`, so the set of items that can be refused does not grow. The Ground branch still removes the item even when the ground is not concrete; that is a separate question and I leave it alone. The class header and the comment in `onBuy` about discarding the cell become false and need rewording.

A test should pin down four things. Calling `BuyCash` or `BuyDiamonds` on a building item when no area is free leaves cash, diamonds, points and the building count unchanged and shows the warning. With the billboard count at its maximum, a direct `BuyCash` leaves the count where it was. A normal building purchase through `onBuy` and `BuyCash` places the building at the cell `World.FindArea` reports. A call to `Bought` after `BuyCancel` should place the building where a fresh search puts it.

Callers see no renamed or removed members. `onBuy`, `BuyCash`, `BuyDiamonds`, `BuyCancel`, `WarningClose` and `Bought` keep their public signatures. The only difference a caller notices is that a payment with no room for delivery is refused with the warning instead of charging.

@@ -3,9 +3,11 @@
  * or fence, and runs its purchase. Set fills the static texts, and SetBuyInfo reapplies the locked
  * or available look against the player's level. onBuy first checks for room: a free area for
  * buildings, a billboard slot for billboards. Only after that does it open the shared buy panel
- * with this item's callbacks. The payment callbacks subtract cash or diamonds and call Bought,
- * which applies the effect by item type, awards points, saves and recomputes levels before the
- * shop refreshes.
+ * with this item's callbacks. The payment callbacks repeat the room check right before charging;
+ * when the room is gone they close the buy panel, show the warning and charge nothing. Otherwise
+ * they subtract cash or diamonds and call Bought, which applies the effect by item type (placing
+ * a building on the cell the last check found), awards points, saves and recomputes levels before
+ * the shop refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,14 @@
     [NonSerialized]
     public SpriteState mState;
 
+    /// <summary>
+    /// Cell found by the last successful room check for a building. Bought places the building
+    /// there instead of searching again while mCellFound is set.
+    /// </summary>
+    int mRow;
+    int mCol;
+    bool mCellFound;
+
     void Awake()
     {
         mTitle = transform.Find("Title").gameObject.GetComponent<Text>();
@@ -132,6 +142,39 @@
     {
         Interface.mPanelOfficeBuy.HideSilent();
 
+        // The same room check runs again right before payment, so the cell kept here is only
+        // a first look and is replaced by the one found at payment time.
+        TranslateState warning;
+
+        if (!HasRoom(out warning))
+        {
+            ShowWarning(warning);
+
+            return;
+        }
+
+        Interface.mPanelBuy.SetEvents(BuyCash, BuyDiamonds, BuyCancel);
+        Interface.mPanelBuy.Show(mTitle.text, mIcon.sprite, mBuy.mCash);
+
+        Audio.PlayOneTime(SoundType.TouchSound);
+
+        if (Tutorial.mActive)
+        {
+            Tutorial.SetNext("Button");
+        }
+    }
+
+    /// <summary>
+    /// Checks that this item can still be delivered: a free area for buildings, a free billboard
+    /// slot for billboards. Other items always pass. For a building the found cell is kept in
+    /// mRow and mCol. On failure warning holds the text to show.
+    /// </summary>
+    bool HasRoom(out TranslateState warning)
+    {
+        warning = TranslateState.WarningNotFreeArea;
+
+        mCellFound = false;
+
         if (mBuy.mGenre == BuyGenreState.Building)
         {
             int row = 0;
@@ -139,42 +182,61 @@
 
             var data = BuyData.GetBuilding(mBuy.mType);
 
-            // The found row and column are discarded; this is only a room check, and Bought
-            // searches again.
             if (!World.FindArea(data.mRows, data.mCols, ref row, ref col))
             {
-                Interface.mPanelWarning.Set(TranslateState.WarningNotFreeArea, WarningClose);
-                Interface.mPanelWarning.Show();
-
-                return;
-            }
+                warning = TranslateState.WarningNotFreeArea;
+
+                return false;
+            }
+
+            mRow = row;
+            mCol = col;
+            mCellFound = true;
         }
         else if(mBuy.mGenre == BuyGenreState.Billboard)
         {
-            // For example, 3 billboards with a maximum of 3 gives 4 > 3, so the warning shows and
-            // no buy panel opens.
+            // For example, 3 billboards with a maximum of 3 gives 4 > 3, so the check fails.
             if(World.mBillboardsCount + 1 > World.mBillboardsMax)
             {
-                Interface.mPanelWarning.Set(TranslateState.WarningBillboardsTooMany, WarningClose);
-                Interface.mPanelWarning.Show();
-
-                return;
-            }
-        }
-
-        Interface.mPanelBuy.SetEvents(BuyCash, BuyDiamonds, BuyCancel);
-        Interface.mPanelBuy.Show(mTitle.text, mIcon.sprite, mBuy.mCash);
-
-        Audio.PlayOneTime(SoundType.TouchSound);
-
-        if (Tutorial.mActive)
-        {
-            Tutorial.SetNext("Button");
-        }
+                warning = TranslateState.WarningBillboardsTooMany;
+
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void ShowWarning(TranslateState warning)
+    {
+        Interface.mPanelWarning.Set(warning, WarningClose);
+        Interface.mPanelWarning.Show();
+    }
+
+    /// <summary>
+    /// Repeats the room check right before payment. When the room is gone the buy panel closes,
+    /// the warning shows and false is returned, so nothing is charged.
+    /// </summary>
+    bool CanDeliver()
+    {
+        TranslateState warning;
+
+        if (HasRoom(out warning))
+        {
+            return true;
+        }
+
+        Interface.mPanelBuy.Hide();
+
+        ShowWarning(warning);
+
+        return false;
     }
 
     public void WarningClose()
     {
+        mCellFound = false;
+
         Interface.mPanelWarning.HideSilent();
 
         Interface.mPanelOfficeBuy.ShowSilent();
@@ -182,6 +244,11 @@
 
     public void BuyCash()
     {
+        if (!CanDeliver())
+        {
+            return;
+        }
+
         Player.SetCash(-mBuy.mCash);
         Bought();
 
@@ -191,6 +258,11 @@
 
     public void BuyDiamonds()
     {
+        if (!CanDeliver())
+        {
+            return;
+        }
+
         Player.SetDiamonds(-Helper.CalculateDiamonds(mBuy.mCash));
         Bought();
 
@@ -198,6 +270,8 @@
 
     public void BuyCancel()
     {
+        mCellFound = false;
+
         Interface.mPanelBuy.Hide();
 
         Interface.mPanelOfficeBuy.ShowSilent();
@@ -261,7 +335,23 @@
 
             var data = BuyData.GetBuilding(mBuy.mType);
 
-            if (World.FindArea(data.mRows, data.mCols, ref row, ref col))
+            // The cell from the check made right before payment is used when there is one;
+            // a direct call without that check searches as before.
+            bool found = mCellFound;
+
+            if (found)
+            {
+                row = mRow;
+                col = mCol;
+            }
+            else
+            {
+                found = World.FindArea(data.mRows, data.mCols, ref row, ref col);
+            }
+
+            mCellFound = false;
+
+            if (found)
             {
                 // The tutorial overrides the found spot with fixed cells: the workshop at row 4,
                 // column 1; the wash three columns right of the workshop (a workshop at column 1
